The test for the OutlineAllies option only counts how often the pre-render event fires. It never checks what a player actually sees. Nothing confirms that allies lose their outlines while the option is off, or that the own and teammate colours come back once it is ticked again. A regression could keep the event silent while outlines still appear, or could leave allies unoutlined after re-enabling, and no test would notice. The option's tests should pin down both halves: no outlines while off, and the right colours again when turned back on.

The existing test `UntickingOutlineAlliesReleasesTheRequestSoThePassDoesNotRun` subscribes a counter to `OutlineHighlight.onPreRenderOutlineHighlight`. It sets the option false and calls `OnPreRender` on the camera from `Host.Camera`, then expects 0 passes. It then sets the option true and expects 1. That pins down the mechanism, the released request. It does not pin down the outcome a player cares about, which is whether bodies end up in `outline.highlights`.

The `Outlines` helper already reads that outcome, so the gap is easy to close. For each body it returns the colour of its single highlight, or null. I want two more cases that drive the option through this helper.

The first case covers the option while it is off. It should take the same kinds of allies the first test outlines: the viewer's own drone, a teammate's drone and an ownerless turret. With the option on, the first test shows these get `Loaded.OwnColor`, `Loaded.TeammateColor` and `Loaded.TeammateColor`. With it off, every one of them must come back null. I also want the same check for a viewer without a master. `AViewerWithoutAMasterSeesEveryAllyInTheTeammateColor` shows that such a viewer normally sees a drone in the teammate colour, so the option has to silence that path as well.

The second case covers turning the option back on. First it runs a frame with the option off and expects `{ null, null }` for an owned drone and an ownerless turret. Then it ticks the option again and expects `{ Loaded.OwnColor, Loaded.TeammateColor }` for the same two bodies. Today no test gives that pair of values. The existing counter test would pass even if the pass ran but outlined nothing after being re-enabled. The new assertion would fail in that case.

There are two ways to structure this. One is to extend the counter test with `Outlines` calls. The other is to keep it as it is and add separate tests. I prefer separate tests. The counter test is about the event subscription and its own cleanup in the `finally`. Folding colour checks into it would mix two failure reasons into one test name. Separate tests also keep each `finally` small: it only has to restore the option, because the new tests do not subscribe to the static event.

All three tests now need the same `CheckBoxOption`, fetched as `(CheckBoxOption)ModSettingsManager.options[2]`. I will move that lookup into one private static property on the class. The comment explaining that index 2 is OutlineAllies, per the order pinned in LoadTests, moves to the property, so the magic index is stated once. The counter test keeps its local `outlineAllies` and its checks, but fills the local from the property. None of its assertions change.

There is an edge case in the order of frames. I do not rely on whether `Host.Camera` hands back a fresh camera or a reused one. In the re-enable test the first frame runs with the option off, so it adds nothing to any camera's highlights. Only the second frame adds entries, one per body. `SingleOrDefault` in `Outlines` therefore cannot see a duplicate from the earlier frame, even if the camera is shared. In the off-only test both frames run with the pass released, so nothing is added at all.

The second edge case is cleanup. The option is static state shared with every other test in the class. Each new test must set it back to true in a `finally`, as the counter test does, so a failing assertion cannot leave later tests running with outlines disabled. `Assert.All` with `Assert.Null` matches how `SkipsHiddenRenderersAndHighlightedModels` checks a row of nulls. For the re-enable case I use `Assert.Equal` on the whole array, as the first test does, so order and colours are both checked.

The file's opening comment says only that turning OutlineAllies off must stop the pass from running. Once the new tests exist, it should also say that no ally is outlined while the option is off and that the outlines return when it is ticked again. Otherwise the summary undersells what the file pins down.

Nothing outside this file changes. `Outlines`, `Host.Body`, `Host.Camera` and the `Loaded` colours are used exactly as the existing tests use them. No assertion is dropped or loosened. The `Outlines` helper accepts `params CharacterBody[]`, so passing a prepared array of allies works directly.

@@ -3,7 +3,8 @@
  * highlight and in what colour. Bodies the viewer's master owns get the own colour, and other
  * Player-team bodies with an owner or without one get the teammate colour. Players, the viewer,
  * enemies, cloaked bodies and bodies with hidden renderers or an existing Highlight get none.
- * Turning the OutlineAllies option off must stop the pass from running at all.
+ * Turning the OutlineAllies option off must stop the pass from running at all, so that no ally
+ * is outlined, and ticking it again must bring the own and teammate colours back.
  */
 using RiskOfOptions;
 using RiskOfOptions.Options;
@@ -14,6 +15,9 @@
 namespace AllyClarity.Tests {
     public class OutlineTests {
         private static readonly CharacterMaster viewerMaster = Loaded.Viewer.master;
+
+        // Index 2 is OutlineAllies, per the option order pinned in LoadTests.
+        private static CheckBoxOption OutlineAlliesOption => (CheckBoxOption)ModSettingsManager.options[2];
 
         /// <summary>
         /// Runs one frame's pass for a viewer, and gives the outline of each body: null for none.
@@ -66,9 +70,26 @@
         }
 
         [Fact]
+        public void OutlineAlliesOffLeavesEveryAllyWithoutAnOutline() {
+            // The same allies the first test outlines while the option is on: the viewer's own
+            // drone, a teammate's drone and an ownerless turret.
+            CharacterBody teammate = Host.Body("teammate", TeamIndex.Player, player: true);
+            CharacterBody[] allies = { Host.Body("drone", TeamIndex.Player, viewerMaster), Host.Body("teammate's drone", TeamIndex.Player, teammate.master), Host.Body("turret", TeamIndex.Player) };
+            try {
+                OutlineAlliesOption.Value = false;
+                Assert.All(Outlines(viewerMaster, allies), outline => Assert.Null(outline));
+                // A viewer without a master, which would see them all in the teammate colour,
+                // sees none of them either.
+                Assert.All(Outlines(null, allies), outline => Assert.Null(outline));
+            }
+            finally {
+                OutlineAlliesOption.Value = true;
+            }
+        }
+
+        [Fact]
         public void UntickingOutlineAlliesReleasesTheRequestSoThePassDoesNotRun() {
-            // Index 2 is OutlineAllies, per the option order pinned in LoadTests.
-            CheckBoxOption outlineAllies = (CheckBoxOption)ModSettingsManager.options[2];
+            CheckBoxOption outlineAllies = OutlineAlliesOption;
             int passes = 0;
             // Counts how often the pre-render event fires, which is 0 while the option is off and
             // 1 once it is back on.
@@ -90,5 +111,23 @@
                 OutlineHighlight.onPreRenderOutlineHighlight -= Count;
             }
         }
+
+        [Fact]
+        public void TickingOutlineAlliesAgainRestoresTheColors() {
+            CharacterBody drone = Host.Body("drone", TeamIndex.Player, viewerMaster);
+            CharacterBody turret = Host.Body("turret", TeamIndex.Player);
+            try {
+                OutlineAlliesOption.Value = false;
+                Assert.Equal(new Color?[] { null, null }, Outlines(viewerMaster, drone, turret));
+
+                // Ticking it again takes the request back, so the next frame's pass outlines the
+                // drone in the own colour and the turret in the teammate colour.
+                OutlineAlliesOption.Value = true;
+                Assert.Equal(new Color?[] { Loaded.OwnColor, Loaded.TeammateColor }, Outlines(viewerMaster, drone, turret));
+            }
+            finally {
+                OutlineAlliesOption.Value = true;
+            }
+        }
     }
 }
